When a device reports a scan transfer protocol that this library does not know, the setting object becomes Undefined and the reported value is lost. Sending the same settings back then puts Undefined's own number in place of what the device said, so reading and rewriting a newer device's configuration silently alters it. An unknown protocol value should survive that round trip unchanged, and calling code should be able to read it, for example to show it to a user. Choosing a known protocol must still replace it. Known, missing and blank values should behave as they do today.

The parsing overload of ToImageTransferProtocolSetting takes source.Type, a string, and reduces it to a ScanTransferProtocolType. Text that is not a number becomes Undefined, and so does a number the enum does not define. That tolerance is deliberate and I want to keep it, because a library meeting a newer device should not throw just because the device knows one more protocol. The trouble is that the reduction is the only thing stored. Once m_Protocol is Undefined, nothing in the object says what arrived.

The loss becomes visible on the way out. The other overload writes target.Type as the integer behind m_Protocol in decimal text, with no special case. An object that has parsed an unknown value therefore emits the number of Undefined itself. That number is a local marker, not something the device sent, yet it travels in the same field as a real protocol choice.

This matters because reading and writing are two halves of one use. ScanTypeSApplicationInfo puts the result of the parameterless overload straight into the scan section of its detail setting, so whatever this base class writes into Type is what goes on from there. A program that reads an application's settings, changes something unrelated and writes them back would probably disturb the protocol without ever having touched it.

Take the input "abc". Under the present lines int.TryParse fails, m_Protocol becomes Undefined, and a following ToImageTransferProtocolSetting() call gives Type the decimal text of Undefined. Under the new lines m_Protocol is still Undefined, but "abc" is kept beside it, UnrecognizedProtocolType returns "abc", and the next output has Type equal to "abc". A numeric case such as "250", supposing the enum has no member with that value, takes the same path: today the 250 disappears, afterwards it comes back as "250".

I considered casting the unknown number into the enum and storing that, since a C# enum can hold an undefined integer and the existing output line would then write it correctly. I reject it for two reasons. Callers that test Protocol against Undefined would stop seeing Undefined and would meet a nameless value instead, which breaks the behaviour the setter's exception message describes for higher version MFPs. It also does nothing for text that is not a number. Keeping the received string in its own field leaves the meaning of Protocol alone and covers both cases.

The string has to be kept verbatim, not normalised through the parsed integer. For a value the library does not understand, it has no basis for deciding that two spellings are equivalent, so the safest thing to return is exactly what came in. Recognised values are different: they go through the enum and come out as plain decimal text, as now, so a Type of "01" that maps to a defined member is still written without its leading zero.

The two stored facts must not contradict each other. The protocol field is protected, so a subclass can assign it directly without passing through the setter, and in that case a retained string could linger next to a perfectly known protocol. I therefore make the property the single point of truth: it returns the kept text only while m_Protocol is Undefined, and null otherwise. The output line asks the property instead of the field, so a direct assignment of a known protocol wins without the subclass having to know about the new state.

The public setter needs its own step all the same. It refuses Undefined by throwing, so by the time it assigns anything the value is not Undefined and the kept text is obsolete. Hiding it behind the property would be enough for that moment, but if a subclass later put Undefined back into the field, an old device value would reappear out of nowhere. Clearing the text in the setter removes that possibility. When the setter throws, nothing is cleared and the stored protocol stays as it was, so a refused assignment has no effect on the round trip either.

Parsing again has to follow the same rule. A recognised Type replaces the protocol and drops any earlier text; a second unknown Type replaces the first one's text. A null Type is not passed on at all, so it leaves both the protocol and the kept text alone, which matches the present treatment of null as saying nothing about the protocol. One subtle case is a Type that carries the number of Undefined itself. Enum.IsDefined accepts it, so it counts as recognised, no text is kept, and the output is that same number as today.

Blank text deserves a decision. An empty or whitespace Type already ends up as Undefined, because it does not parse as a number. Handing it back verbatim would send a blank element where a number goes out at present, and there is no information in it to preserve. I leave such input without kept text, so the output remains the decimal form of Undefined. The same holds for an object constructed with Undefined that has never parsed anything: there is no text, so the number is written.

The nested conditions in the parser currently assign Undefined in two branches, and adding the retained text there would mean repeating a second assignment in each of the three outcomes. I would rather split the question from the effect. One private helper answers whether a string names a defined protocol, and another stores the protocol and the text together. The two statements that must agree then sit side by side, and the public overload only decides whether there is a Type to apply.

For callers the visible differences are confined to the unknown case: a new read-only string property, and a Type that repeats the device's value instead of Undefined's number. The signatures of both overloads stay, so WebDavImageTransferSetting, which overrides both and calls the base, still compiles and picks up the behaviour through those calls. It probably goes on to write its own configuration element beside an unknown Type, as it would today; whether a device accepts that combination still has to be checked against a real one.

A test needs only a small concrete subclass of the abstract base. It should pin that "abc" and an undefined number both leave Protocol at Undefined, appear in the property and come out unchanged; that a defined number gives null from the property and its own decimal text in Type; and that setting a known Protocol after an unknown one discards the text. It should also cover a null Type after an unknown one, which keeps the text, and a blank Type, which clears it and yields Undefined's number. Finally, assigning Undefined through the setter should throw and leave the text in place.

@@ -3,7 +3,8 @@
  * type that the protocol-specific subclasses share, and maps them to and from
  * ImageTransferProtocolSetting. Subclasses override both ToImageTransferProtocolSetting overloads,
  * call the base first, and then add their own configuration element. Parsing tolerates unknown
- * protocol numbers by storing Undefined instead of failing. The public Protocol setter refuses
+ * protocol numbers by storing Undefined instead of failing, and keeps the text it did not know so
+ * that it can be written back unchanged. The public Protocol setter refuses
  * Undefined, so outside parsing that value can reach the object only through the constructor
  * argument or the protected field.
  */
@@ -26,6 +27,10 @@
         /// 外部転送プロトコルをあらわすフィールドです。
         /// </summary>
         protected ScanTransferProtocolType m_Protocol;
+        /// <summary>
+        /// 解釈できなかった外部転送プロトコルの受信値をあらわすフィールドです。ないときはnullです。
+        /// </summary>
+        private string m_UnrecognizedProtocolType;
 
         #region 生成と破棄
         /// <summary>
@@ -38,6 +43,40 @@
             // callers and parsing modify this same instance rather than replacing it.
             this.m_Encryption = new EncryptionSetting();
             this.m_Protocol = protocol;
+        }
+        #endregion
+
+        #region プロトコル値の解釈
+        /// <summary>
+        /// 受信したプロトコル値を反映します。解釈できない値は元の文字列のまま保持します。
+        /// </summary>
+        /// <param name="type">受信したプロトコル値</param>
+        private void ApplyProtocolType(string type)
+        {
+            ScanTransferProtocolType protocol;
+            bool recognized = TryGetDefinedProtocol(type, out protocol);
+            this.m_Protocol = protocol;
+            // Blank text carries nothing worth returning, so it is not kept.
+            this.m_UnrecognizedProtocolType = (recognized || type.Trim().Length == 0) ? null : type;
+        }
+
+        /// <summary>
+        /// 文字列を定義済みの外部転送プロトコルに変換します。
+        /// </summary>
+        /// <param name="type">プロトコル値</param>
+        /// <param name="protocol">外部転送プロトコル。変換できないときはUndefined</param>
+        /// <returns>定義済みのプロトコルに変換できたときはtrue</returns>
+        private static bool TryGetDefinedProtocol(string type, out ScanTransferProtocolType protocol)
+        {
+            int protocolIntValue;
+            //数値に変換できない時、または存在しない外部転送プロトコルが指定されていたとき。
+            if (!int.TryParse(type, out protocolIntValue) || !Enum.IsDefined(typeof(ScanTransferProtocolType), protocolIntValue))
+            {
+                protocol = ScanTransferProtocolType.Undefined;
+                return (false);
+            }
+            protocol = (ScanTransferProtocolType)protocolIntValue;
+            return (true);
         }
         #endregion
 
@@ -54,8 +93,9 @@
             // The intermediate ImageTransfer and Security nodes are always created, so the
             // encryption element is present on every call.
             target.ImageTransfer.Security.Encription = this.m_Encryption.ToEncription();
-            // The protocol goes out as its integer in decimal text.
-            target.Type = ((int)this.m_Protocol).ToString();
+            // The protocol goes out as its integer in decimal text, except that a value the parser
+            // did not know is returned exactly as it was received.
+            target.Type = this.UnrecognizedProtocolType ?? ((int)this.m_Protocol).ToString();
             return (target);
         }
 
@@ -78,26 +118,9 @@
             if (source.Type != null)
             {
                 // A non-numeric Type such as "abc" and a number not defined in
-                // ScanTransferProtocolType both become Undefined rather than throwing. Only a
-                // defined number is cast and stored, and a null Type keeps the current protocol.
-                int protocolIntValue;
-                //数値に変換できない時。
-                if (!int.TryParse(source.Type, out protocolIntValue))
-                {
-                    this.m_Protocol = ScanTransferProtocolType.Undefined;
-                }
-                else
-                {
-                    //存在しない外部転送プロトコルが指定されていたとき。
-                    if (!Enum.IsDefined(typeof(ScanTransferProtocolType), protocolIntValue))
-                    {
-                        this.m_Protocol = ScanTransferProtocolType.Undefined;
-                    }
-                    else
-                    {
-                        this.m_Protocol = (ScanTransferProtocolType)protocolIntValue;
-                    }
-                }
+                // ScanTransferProtocolType both become Undefined rather than throwing, and their
+                // text is kept. A null Type keeps the current protocol and any text kept with it.
+                this.ApplyProtocolType(source.Type);
             }            
         }
         #endregion
@@ -111,6 +134,20 @@
             get
             {
                 return (this.m_Encryption);
+            }
+        }
+
+        /// <summary>
+        /// 解釈できなかった外部転送プロトコルの受信値をあらわすプロパティです。
+        /// <see cref="Protocol"/>がUndefinedでないとき、または受信値がないときはnullです。
+        /// </summary>
+        public string UnrecognizedProtocolType
+        {
+            get
+            {
+                // Subclasses can assign m_Protocol directly, so the kept text counts only while
+                // the protocol is still Undefined.
+                return (this.m_Protocol == ScanTransferProtocolType.Undefined ? this.m_UnrecognizedProtocolType : null);
             }
         }
 
@@ -133,6 +170,8 @@
                     throw new ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 }
                 this.m_Protocol = value;
+                // A known protocol replaces whatever unknown value was received before.
+                this.m_UnrecognizedProtocolType = null;
             }
         }
         #endregion
